A rocket only goes back to the bullet pool after it has exploded, so a shot that meets nothing keeps flying, stays active and is never available for reuse. I want to be able to give a rocket a maximum flight range. Once it has flown that far without a hit, it should quietly return to the pool, with no explosion and no damage, and its next shot must go in the direction asked for then. Rockets with no range set must behave exactly as they do today, and a hit within range must still explode.

A rocket has one way home at the moment. The explosion animation completes, `bombCompelte` deactivates the object and hands it to `RecycleBullet`, and that handler returns early unless `mBomb` is set. A rocket that never makes a qualifying contact never sets `mBomb`, so nothing here ends its flight. It goes on moving and simulating, and the pool probably has to supply another rocket for the next shot.

The limit belongs in this class, because it owns both the flight and the return to the pool. I'll make it a public float beside `mSpeed`, called `mMaxRange`, so it can be tuned on the prefab the same way. It defaults to 0, and zero or less means no limit. Nobody gets a new cutoff by accident, and a level that relies on very long shots keeps them.

At the end of the range the rocket could explode or simply disappear. Exploding is tempting, but the explosion is built around a struck object that gets passed to the attack box, and here there is none. Skipping that message might leave the box holding the object from an earlier flight; sending null might break it. That box keeps a reference to `RocketLogic`, so I'd rather not hand it a state it has never met. A quiet return avoids the question and deals no damage.

For the distance, the obvious approach is to remember the position at enable and compare against it. That goes wrong if whoever fires the rocket moves it after enabling it, since the jump would count as flight. Summing the body's speed times the fixed timestep doesn't care where the rocket is placed. It also follows the real velocity, so a rocket slowed or turned by `setVelocity` is charged only for what it flies. A plain lifetime timer would tie the reach to `mSpeed`, which makes it awkward to tune.

The order inside `FixedUpdate` matters, because Unity runs it before the physics step and its trigger callbacks. I check the distance already flown first, and only then add the step about to be simulated. A rocket that touches something on its last step therefore still gets that contact: `mBomb` becomes true, and the next `FixedUpdate` returns at once. Adding first and checking afterwards would cut the flight one step short and could swallow that hit.

The less obvious part is reuse. `setVelocity` drives the body directly whenever `mBomb` is false, and otherwise keeps the direction for the next enable. A rocket that ran out of range has `mBomb` false but sits inactive in the pool. If the next shot sets its direction before enabling it, the value would go to the body, and `OnEnable` would then launch from whatever `mVelocity` held before. I need a second state, `mExpired`, that makes `setVelocity` keep the direction just as it does after an impact. Setting `mBomb` instead would be shorter, but it would claim an explosion that never happened to anything reading the `Bomb` property.

Storing the direction in `mVelocity` on every call would also fix that, but it would change what an ordinary re-enabled rocket launches with. The separate flag confines the difference to expired rockets. `OnEnable` clears it along with the flown distance. The body of an expired rocket is still attached, so the existing null check simply doesn't add a new one. The comments that say a recycled rocket always needs a new body, and that the direction is kept only while the body is absent, need to be corrected.

Take speed 8, direction (1, 0) and the usual timestep of 0.02, so each step covers 0.16 units. Today a miss has no end, whatever the distance. With a range of 10, the total is about 9.92 after 62 steps, which is still under the limit, and about 10.08 after 63, so the 64th `FixedUpdate` sends the rocket back. The overshoot is always less than one step, which is fine for a range. With the range at 0, `FixedUpdate` returns before touching anything.

For reuse, suppose that expired rocket is given (0, 1) while still inactive, with `mVelocity` holding (1, 0) from an earlier reuse. Under the present condition in `setVelocity`, the new value would go to the body and the launch would use (8, 0). With the extra condition, (0, 1) is kept and the launch uses (0, 8). Both endings of a flight should share the deactivate-and-recycle pair, so I'll move it into a small helper and keep the order as it is, deactivating first.

Tests should pin down a miss with a range set ending inactive and in the pool with `Bomb` still false, and a rocket with range 0 flying on. They should also cover a hit on the final step still exploding, and an expired rocket relaunching in a new direction, whether that direction arrives before or after the enable. A second flight should get the full range again, which shows that the distance really is reset.

@@ -3,9 +3,10 @@
  * contact. On impact it tells its attack box to start collecting targets, plays the one-shot
  * "bomb" animation, stops and removes its physics body, and subscribes to Spine events. The
  * "attacking" event triggers damage through excutedamage, and the animation's completion
- * deactivates the rocket and returns it to the bullet pool. OnEnable rebuilds the Rigidbody2D and
- * resets flags for the next shot, and OnDisable removes the Spine handlers so reuse does not stack
- * them.
+ * deactivates the rocket and returns it to the bullet pool. A rocket with a maximum range that
+ * meets nothing goes back to the pool without exploding once it has flown that far. OnEnable
+ * rebuilds the Rigidbody2D if the last impact removed it and resets flags for the next shot, and
+ * OnDisable removes the Spine handlers so reuse does not stack them.
  */
 using UnityEngine;
 using Spine;
@@ -16,13 +17,22 @@
 {
     public float mSpeed = 8;
     /// <summary>
-    /// Direction kept while the rigidbody is absent; OnEnable multiplies it by mSpeed, so (1, 0) at
-    /// speed 8 gives velocity (8, 0).
+    /// Distance in world units after which a rocket that has hit nothing returns to the pool
+    /// without exploding. Zero or less means no limit.
+    /// </summary>
+    public float mMaxRange = 0;
+    /// <summary>
+    /// Direction kept for the next launch while the rigidbody is absent or the rocket has run out
+    /// of range; OnEnable multiplies it by mSpeed, so (1, 0) at speed 8 gives velocity (8, 0).
     /// </summary>
     Vector2 mVelocity = Vector2.zero;
     Vector3 pos = Vector3.zero;
     bool mBomb = false;
     bool mAttackEnd = false;
+    // True from the moment the range runs out until the next enable.
+    bool mExpired = false;
+    // Distance covered in the current flight, counted only while mMaxRange sets a limit.
+    float mFlown = 0;
 
     private Spine.Unity.SkeletonAnimation skeletonAnimation;
     void Awake()
@@ -35,12 +45,14 @@
     {
         mBomb = false;
         mAttackEnd = false;
+        mExpired = false;
+        mFlown = 0;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         Rigidbody2D rigidbody = this.gameObject.GetComponent<Rigidbody2D>();
         if(rigidbody == null)
         {
-            // The body is destroyed on impact, so a recycled rocket gets a new one here, with
-            // gravity turned off.
+            // The body is destroyed on impact, so a rocket recycled after an explosion gets a new
+            // one here, with gravity turned off. One that ran out of range still has its body.
             rigidbody = this.gameObject.AddComponent<Rigidbody2D>();
             rigidbody.gravityScale = 0;
         }
@@ -66,11 +78,33 @@
         pos = p;
     }
 
+    void FixedUpdate()
+    {
+        if (mBomb || mMaxRange <= 0)
+        {
+            return;
+        }
+
+        // The distance already flown is checked before the coming physics step is added, so a
+        // contact on the last step still explodes the rocket.
+        if (mFlown >= mMaxRange)
+        {
+            mExpired = true;
+            returnToPool();
+            return;
+        }
+
+        // The distance is summed from the speed, not measured from a launch point, so placing the
+        // rocket after it is enabled does not count as flight.
+        mFlown += this.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude * Time.fixedDeltaTime;
+    }
+
     public void setVelocity(Vector2 v2)
     {
-        // Before impact the body exists and is driven directly; after impact it is gone, so the
-        // direction waits for the next enable.
-        if (!mBomb)
+        // In flight the body exists and is driven directly. After impact it is gone, and after the
+        // range runs out the rocket is inactive in the pool, so in both cases the direction waits
+        // for the next enable.
+        if (!mBomb && !mExpired)
         {
             this.gameObject.GetComponent<Rigidbody2D>().velocity = mSpeed * v2;
         }
@@ -136,6 +170,11 @@
         {
             return;
         }
+        returnToPool();
+    }
+
+    void returnToPool()
+    {
         this.gameObject.SetActive(false);
         lormeRel.BulletPool.getInstance().RecycleBullet(this.gameObject, "Prefabs/RocketBulet");
     }
